Phased-array formations leave no diagnostic record when their acquisition state changes or their beam-generation parameters are replaced. That makes a locked or unexpectedly bounded skew angle or focusing type hard to explain afterwards. Both events should appear in the application's trace output with the relevant values, with property behaviour unchanged.

OnStateChanged overwrites State, raises the two readonly notifications and forwards the state to the parameter object. UpdateParameters refreshes the skew angle and focusing type properties after the parameter object has been swapped. Both are silent, and the first also loses the previous state on assignment. If an operator finds the skew angle locked, nothing records whether acquisition or the parameter object's own IsSkewAngleReadonly flag was behind it, or which parameters were in force. CompoundFormation, LinearFormation and SectorialFormation all go through the base UpdateParameters, so this class is the natural place to record it once for all three, with GetType().Name telling them apart.

I use Trace from System.Diagnostics, because it needs no new dependency and no extra constructor argument that the derived formations would have to pass along. TraceInformation with a format string also formats numbers with the invariant culture, so a skew of 12.5 reads the same on every workstation. I prefer these two events to tracing inside the property getters, which bindings may query very often and which would bury the useful entries.

Suppose OnStateChanged receives Acquisition on a LinearFormation already in Acquisition, with IsSkewAngleReadonly false and three focusing types. Today that leaves no record. With the change it writes "LinearFormation: state Acquisition -> Acquisition, skew angle locked by parameters: False, focusing types available: 3", so a repeated delivery becomes visible too. Likewise, replacing the parameters with a set whose skew is 0 within -30 to 30 and which offers one focusing type records those bounds and the count of 1, where today it records nothing.

Order matters. The previous state has to be read before the assignment, and each message is written before the notifications, so it precedes whatever bindings do in response and survives a failure in the forwarded OnStateChanged call. The flag in the state message is therefore the value before the parameter object has seen the new state, the same moment at which the readonly notifications go out. The additional work is a few more reads of the parameter getters and the formatting and writing of one trace message per call, which I expect to be cheap, though that should be checked. A test can attach a trace listener and pin one message per call, the old and new state in the right order, and the replaced object's values rather than the former ones.

@@ -18,6 +18,7 @@
 using Minoza.Model.Tool;
 using Minoza.Model.UltrasoundTechnology;
 using System;
+using System.Diagnostics;
 
 namespace Minoza.Model.UltrasoundTechnology.MultiElement
 {
@@ -152,6 +153,14 @@
         protected void UpdateParameters(IPhasedArrayBeamGenerationParameters beamGenerationParameters)
         {
             _beamGenerationParameters = beamGenerationParameters;
+            Trace.TraceInformation("{0}: beam generation parameters replaced in state {1}, skew angle {2} in [{3}, {4}], focusing type {5}, focusing types available: {6}",
+                                   GetType().Name,
+                                   State,
+                                   _beamGenerationParameters.SkewAngle,
+                                   _beamGenerationParameters.MinimumSkewAngle,
+                                   _beamGenerationParameters.MaximumSkewAngle,
+                                   _beamGenerationParameters.FocusingDepthType,
+                                   _beamGenerationParameters.AvailableFocusingDepthTypes.Count);
             UpdateSkewAngleParameters();
             UpdateFocusingTypeParameters();
         }
@@ -162,7 +171,16 @@
         /// </summary>
         public void OnStateChanged(State state)
         {
+            var previousState = State;
             State = state;
+            // Traced before the notifications, with the values that the readonly lambdas combine
+            // with the state.
+            Trace.TraceInformation("{0}: state {1} -> {2}, skew angle locked by parameters: {3}, focusing types available: {4}",
+                                   GetType().Name,
+                                   previousState,
+                                   state,
+                                   _beamGenerationParameters.IsSkewAngleReadonly,
+                                   _beamGenerationParameters.AvailableFocusingDepthTypes.Count);
             _skewAngle.NotifyIsReadonlyPropertyChanged();
             _focusingType.NotifyIsReadonlyPropertyChanged();
             _beamGenerationParameters.OnStateChanged(state);
